The skin list in the accessory shop treats the "default" skin inconsistently and its order looks arbitrary. The title area styles that skin as Common, but its cell is coloured by its stored rarity, so the two can disagree. In the list, the default skin also stops Common skins on either side of it from being put in title order, and titles sharing a first letter are not ordered at all. The default skin should look Common everywhere on this screen and come first among the Common skins. Within a rarity, the rest should follow their whole titles, so players can find a skin.

The screen has three spots that care about a skin's rarity for display: the sort, the cell colours and the styling of the title text. Two of them know that the skin keyed "default" is to be presented as Common whatever its data says. The third, CreateScrollableItemForIndex, passes data[dataIndex].rarity straight to rarityList.DataForRarity, and its own comment admits that the override is missing there. That is the first half of the problem, and it comes from the rule being written out by hand in each spot.

Take a default skin whose stored rarity is something above Common. SetTextData asks for the Common entry and formats the text with it, while the cell gets the background and inactive colours of the higher rarity. The player sees a Common-styled name next to a cell that promises something rarer. With the shared rule, both lookups receive Common and the colours match. A default skin already stored as Common looks the same before and after.

The second half is the order. InsertionSort moves an element left if its rarity is lower, or if the rarity is equal, its title's first character is smaller and neither neighbour is the default skin. That last condition means the default skin never swaps with another Common skin in either direction. Since the loop stops at the first neighbour it cannot pass, the default skin works as a wall: a Common skin to its right can never reach one to its left.

A small example shows it. Suppose three Common entries arrive as "Bee", the default skin, then "Ant". At index 1 the default skin ties with "Bee" on rarity and is barred from the title rule, so it stays. At index 2 "Ant" meets the default skin and stops too. The result is "Bee", default, "Ant", which is not alphabetical and leaves the default skin wherever the incoming order happened to put it.

Under the new rule the default skin passes "Bee" at once, because it leads its rarity. "Ant" is then compared with "Bee", goes ahead of it, and stops at the default skin. The list reads default, "Ant", "Bee". The same three skins in any other incoming order give the same result, which is the property the present comparison lacks: it treats the default skin as tied with every Common skin even when those skins are not tied with each other.

The first-letter limit is the other cause of an odd order. nameStartOne and nameStartTwo are single characters, so "Star Suit" followed by "Snow Suit" at the same rarity compares 'S' with 'S' and leaves them alone. Comparing the whole titles reaches the second character, where 'n' is below 't', and "Snow Suit" moves in front. Skins of one character may well share a word at the start of their names, so this is probably not a rare case.

I want the comparison in one method, ComesBefore, that answers whether one skin belongs in front of another. Today the loop mixes the ordering rules with the mechanics of swapping, and the swap is spelled out twice because there are two reasons to do it. With the question separated, the loop shrinks to a while condition and a single swap, and the rules can be read from top to bottom: rarity, then the default skin, then title.

An alternative is to patch the existing conditions, dropping the two checks against "default" from the title branch. That would remove the wall, but it would file the default skin under its localized title, so its place would shift with the language and with whatever else is on sale. It is the plain look the others are variations on, so leading the Common group is the more useful and stable spot.

I also consider placing the default skin ahead of everything regardless of rarity. I decide against it, because the present sort deliberately counts it as Common and compares on that basis. If the rarity enum has a value below Common, such skins come before the default one today and still do with the new rule. Only the order inside a single rarity changes, never the order between rarities.

For the title comparison I choose string.CompareOrdinal. The current code compares characters by their numeric value, and ordinal comparison extends precisely that to the rest of the string: two titles with different first letters keep the relation they have now. A culture-aware comparison would handle accented letters better, but it depends on the device culture, which is not necessarily the language the game shows. It would also reorder titles whose first letters differ in case, which nobody needs from this change.

The Common override goes into GetDisplayRarity, which takes a skin and returns either Common or the skin's own rarity. ComesBefore, the cell creation and SetTextData all call it. This matters more than the few lines it saves: the mismatch exists because one of three copies was missing, and a single method removes that way of going wrong. The stored rarity itself is not modified, so the override stays a matter of presentation.

A few edge cases deserve a look. Two skins with identical titles and rarity compare as neither before the other, so the loop leaves them in their incoming order, as it does now. An empty title currently fails on the index [0]; a full comparison has no such index and simply sorts it first among the non-default skins of its rarity. If both arguments were the default skin the method returns false, so the loop does not swap such a pair.

InsertionSort keeps its name, its public signature and its in-place behaviour on data, so anything calling it goes on compiling. The character selection screen hands its character over through LoadCharacterData, and that step is not involved here. What a player will notice is that some skins sit at different positions, and any position number on the screen probably moves with them. It is worth checking that nothing elsewhere remembers a skin by its index. The file header and the sort's summary describe the old order, so both need rewording, as does the comment on the cell colours.

A test should pin the order through sets of skins rather than through the helper. The "Bee", default, "Ant" case should be run in all six incoming orders and always end the same way. A pair with a shared first letter, a pair with equal titles and a default skin stored at a higher rarity cover the rest. For the cells, the check is that a default skin with a higher stored rarity gets the Common background and inactive colours, while another skin of that rarity still gets its own.

@@ -1,5 +1,6 @@
 /*
- * Lists one character's shop skins in a scroller, sorted by rarity, and updates the price,
+ * Lists one character's shop skins in a scroller, sorted by rarity and then by title, with the
+ * default skin shown as Common and leading the Common skins. It also updates the price,
  * counter, description and buy, play and equip buttons for the item at the centre.
  * LoadCharacterData must run before LoadData, because sorting, cell creation and the purchase
  * checks all read loadedData and skins. LoadData copies the skins into data, sorts them, and adds
@@ -93,10 +94,8 @@
 
 
     /// <summary>
-    /// Sorts data in place by ascending rarity, and the "default" skin counts as Common. Skins of
-    /// equal rarity, other than the default skin, are ordered by the first character of their
-    /// localized title. An element moves left by swapping until neither rule puts it before its
-    /// neighbour.
+    /// Sorts data in place into the order defined by ComesBefore. An element moves left by swapping
+    /// until it no longer belongs before its neighbour, so skins that tie keep their relative order.
     /// </summary>
     public void InsertionSort()
     {
@@ -104,52 +103,39 @@
         for (var i = 0; i < data.Count; i++)
         {
             var j = i;
-            var insertionDone = false;
-            while (j > 0 && !insertionDone)
+            while (j > 0 && ComesBefore(data[j], data[j - 1]))
             {
-                var elementToInsert = data[j];
-                var previousElement = data[j - 1];
-                var elementRarity = elementToInsert.rarity;
-                var previousElementRarity = previousElement.rarity;
-                var keyOne = loadedData.key + "." + elementToInsert.skinKey;
-                var keyTwo = loadedData.key + "." + previousElement.skinKey;
-                // Only the first character of each localized title is compared, so two titles
-                // starting with the same letter keep their relative order.
-                var nameStartOne = Localizer.GetText(Localizer.GetCharacterTitleKey(keyOne))[0];
-                var nameStartTwo = Localizer.GetText(Localizer.GetCharacterTitleKey(keyTwo))[0];
-                if (elementToInsert.skinKey == "default")
-                {
-                    elementRarity = Characters.CharacterRarity.Common;
-                }
-
-                if (previousElement.skinKey == "default")
-                {
-                    previousElementRarity = Characters.CharacterRarity.Common;
-                }
-
-                // The rarity enum is compared by its underlying value, so lower values end up
-                // nearer the front.
-                if (elementRarity < previousElementRarity)
-                {
-                    var storeElement = elementToInsert;
-                    data[j] = previousElement;
-                    data[j - 1] = storeElement;
-                    j--;
-                }
-                else if (elementRarity == previousElementRarity && nameStartOne < nameStartTwo &&
-                         elementToInsert.skinKey != "default" && previousElement.skinKey != "default")
-                {
-                    var storeElement = elementToInsert;
-                    data[j] = previousElement;
-                    data[j - 1] = storeElement;
-                    j--;
-                }
-                else
-                {
-                    insertionDone = true;
-                }
+                var storeElement = data[j];
+                data[j] = data[j - 1];
+                data[j - 1] = storeElement;
+                j--;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether skin belongs strictly before other in the list. Lower display rarity goes first, the
+    /// "default" skin leads its rarity, and the remaining skins are ordered by localized title.
+    /// </summary>
+    private bool ComesBefore(Characters.CharacterSkin skin, Characters.CharacterSkin other)
+    {
+        var rarity = GetDisplayRarity(skin);
+        var otherRarity = GetDisplayRarity(other);
+        // The rarity enum is compared by its underlying value, so lower values end up nearer the
+        // front.
+        if (rarity != otherRarity)
+        {
+            return rarity < otherRarity;
+        }
+
+        if (skin.skinKey == "default" || other.skinKey == "default")
+        {
+            return other.skinKey != "default";
+        }
+
+        var title = Localizer.GetText(Localizer.GetCharacterTitleKey(loadedData.key + "." + skin.skinKey));
+        var otherTitle = Localizer.GetText(Localizer.GetCharacterTitleKey(loadedData.key + "." + other.skinKey));
+        return string.CompareOrdinal(title, otherTitle) < 0;
     }
 
     protected override void SelectItem(ScrollableItem item)
@@ -305,12 +291,11 @@
 
     protected override ScrollableItem CreateScrollableItemForIndex(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // The cast assumes the base prefab yields an AccessorySelectItem. The cell colour comes
-        // from the raw rarity, without the Common override for the default skin that SetTextData
-        // applies.
+        // The cast assumes the base prefab yields an AccessorySelectItem. The cell colour uses the
+        // display rarity, so it matches the text styling that SetTextData applies.
         var item = base.CreateScrollableItemForIndex(scroller, dataIndex, cellIndex) as AccessorySelectItem;
         item.SetCharacterSkin(loadedData, data[dataIndex]);
-        var color = rarityList.DataForRarity(data[dataIndex].rarity);
+        var color = rarityList.DataForRarity(GetDisplayRarity(data[dataIndex]));
         item.SetGradientColor(color.backgroundColor);
         item.SetInactiveColor(color.inactiveBackgroundColor);
         RecalculateModelSize(item);
@@ -335,18 +320,7 @@
     protected override void SetTextData(Characters.CharacterSkin data)
     {
         base.SetTextData(data);
-        RarityData rarityData;
-        // The default skin always uses Common styling, whatever rarity it has in data.
-        if (data.skinKey == "default")
-        {
-            rarityData = rarityList.DataForRarity(Characters.CharacterRarity.Common);
-        }
-        else
-        {
-            rarityData = rarityList.DataForRarity(data.rarity);
-        }
-
-        SetPrettyTextFormat(rarityData);
+        SetPrettyTextFormat(rarityList.DataForRarity(GetDisplayRarity(data)));
 
         // The localization keys combine the character key and skin key, such as
         // "<character>.<skin>".
@@ -355,6 +329,20 @@
         descriptionText.text = Localizer.GetText(Localizer.GetCharacterDescriptionKey(key));
     }
 
+    /// <summary>
+    /// The rarity a skin is sorted and styled by. The "default" skin always counts as Common,
+    /// whatever rarity it has in data.
+    /// </summary>
+    private Characters.CharacterRarity GetDisplayRarity(Characters.CharacterSkin skin)
+    {
+        if (skin.skinKey == "default")
+        {
+            return Characters.CharacterRarity.Common;
+        }
+
+        return skin.rarity;
+    }
+
     public void DidPressGachapon()
     {
         // The entry point is recorded before the gachapon frame opens, and the current frame is
